Saving a category that is marked as deleted also deletes every debit loaded with it. Debits record money already spent, so tidying up a budget's categories wipes out spending that should still count. Callers need a way to delete a category while its loaded debits go to another category they choose. The request should be refused when the category is not marked as deleted, when its debits have not been loaded, or when the chosen category is unset or is the one being deleted. Existing deep saves, including ordinary deletes, must behave as they do today.

The deep save has one idea of what deleting a category means for its debits. When the entity's state is `Deleted` and `DebitCollection` is not null, it calls `DeleteAll()` on the collection and then deep-saves it, so the debit rows go too. There is no parameter or alternative path through which a caller could ask for anything else.

For a budget that is a harsh default. A category is a way of grouping spending, while a debit is the spending itself. Someone who merges two categories wants the grouping to disappear and the amounts to stay. Today the caller has to repoint the debits and save them separately before deleting the category, and must then make sure the emptied category no longer holds them in memory, or `DeleteAll()` catches them after all.

The ordinary save branch already contains the operation I need. It walks `DebitCollection`, sets `_debit.CategoryId` to the category's own id, and hands the collection to the debit provider's `DeepSave`. Moving debits away from a deleted category is the same walk with a different id. I therefore put that walk into a private helper, `SaveDebits`, which takes the id to assign, and let both branches use it. The alternative is a second copy of the loop in the delete branch, and the two could drift apart.

The existing `DeepSave` signature has to stay exactly as it is. `CategoryProvider` overrides it with the same two parameters, and a test class derives from this base as well. So `DeepSave` becomes a thin call into a private `DeepSaveCategory`, which carries an optional target id, and it passes null. With null, the delete branch falls through to the same null check and `DeleteAll()` as before.

For the new entry point I prefer a separately named method, `DeepDeleteMovingDebits`, over a third parameter on `DeepSave`. An overload taking an int would read as though it also applied to new or modified categories, where a target for the debits makes no sense. A settable property on the provider would be worse, because a provider is probably shared and one caller's choice could leak into another caller's delete.

Take category 7, marked as deleted, with debits 101 and 102 loaded, and say the caller wants them in category 12. Under the present lines both debits are marked by `DeleteAll()`, saved as deletions, and then category 7 goes. With the new method called with 12, both debits get `CategoryId` 12 and are saved, and category 7 is deleted afterwards. Calling plain `DeepSave` on the same category still deletes 101 and 102.

The ordinary save gives the same result as before. If category 7 is merely modified and its collection holds a debit whose `CategoryId` is 3, the present loop sets it to 7 and saves the collection. The helper receives `entity.CategoryId`, which is 7, and does the same. A null collection is still skipped, since the helper returns at once in that case. The parent is still saved before the call, which matters for a new category whose id only becomes known at that point.

The order inside the delete branch also matters. The debits have to be moved before the parent row goes, since a foreign key on the debit table, if there is one, would reject the delete otherwise. Putting the move where the debit deletion sits today gives that order without further work. The comment above the branch says that child rows are removed before the parent, which would no longer be the whole truth, so I reword it. It also records that transfers still go with the category: a transfer has two ends, and repointing one of them could leave a transfer from a category to itself, which is a separate question.

The new method checks its arguments before anything is written. A null entity gets the same exception as the existing check. A category that is not in the `Deleted` state is refused, because the target would otherwise be silently ignored. A target of 0 is refused because 0 is what an unset id looks like, and a target equal to the category's own id is refused because it would leave the debits pointing at the row being deleted.

The case of unloaded debits deserves more than the silent skip that `DeepSave` applies. A caller who explicitly asks for debits to be kept should not end up with a deleted category and debits that were never touched, so a null `DebitCollection` raises an `ArgumentException`. I cannot detect a collection that was only partly loaded, so moving covers exactly what the collection holds. The method also does not check that the target exists; the database probably enforces that.

Two limits are worth knowing. After a successful move the deleted entity still holds the moved debits in memory, so it should be discarded and not deep-saved again; I say so in the method's remarks. The new method also calls the private routine directly, so whatever the `DeepSave` override in `CategoryProvider` adds does not run for it. Whether that override needs a counterpart still has to be checked, as does whether the provider interface should declare the method for callers that hold only the interface.

A test should delete category 7 with two debits and target 12, then assert that both debits carry 12, that neither is marked as deleted, and that the category itself is. A second test should pin plain `DeepSave` on a deleted category as still deleting its debits. The refusals each need a case: a category not marked as deleted, a null collection, target 0 and target 7, with nothing saved in any of them. An ordinary save with a debit from category 3 should still end with that debit in 7.

@@ -207,6 +207,38 @@
 		/// <returns>A <see cref="System.Boolean"/> instance.</returns>
 		public override bool DeepSave(ITransactionManager transaction, Category entity)
 		{
+			return DeepSaveCategory(transaction, entity, null);
+		}
+
+		/// <summary>
+		/// Deletes a Category that is marked as deleted, but moves its loaded debits to another
+		/// category instead of deleting them.
+		/// </summary>
+		/// <remarks>
+		/// The entity still holds the moved debits afterwards. Discard it; a further DeepSave of it
+		/// could delete them.
+		/// </remarks>
+		/// <param name="transaction">A <see cref="PrinoTia.ExpressBudget.Model.Providers.ITransactionManager"/> instance.</param>
+		/// <param name="entity">A <see cref="Category"/> instance marked as deleted, with its debits loaded.</param>
+		/// <param name="targetCategoryId">The id of the category that receives the debits.</param>
+		/// <returns>A <see cref="System.Boolean"/> instance.</returns>
+		public virtual bool DeepDeleteMovingDebits(ITransactionManager transaction, Category entity, int targetCategoryId)
+		{
+			if (entity == null) throw new System.ArgumentNullException("entity", "The argument Category, can not be null.");
+			if (entity.EntityState != EntityState.Deleted) throw new System.ArgumentException("The category is not marked as deleted.", "entity");
+			if (entity.DebitCollection == null) throw new System.ArgumentException("The debits must be loaded before they can be moved.", "entity");
+			// An id of 0 means the category is not set.
+			if (targetCategoryId == 0 || targetCategoryId == entity.CategoryId) throw new System.ArgumentException("The debits must be moved to another existing category.", "targetCategoryId");
+
+			return DeepSaveCategory(transaction, entity, targetCategoryId);
+		}
+
+		/// <summary>
+		/// Saves the Category and its children. If the category is deleted and debitTargetId has a
+		/// value, the debits are moved to that category instead of being deleted.
+		/// </summary>
+		private bool DeepSaveCategory(ITransactionManager transaction, Category entity, int? debitTargetId)
+		{
 			if (entity == null) throw new System.ArgumentNullException("entity", "The argument Category, can not be null.");
 			if (!(entity is Category)) throw new System.ArgumentException("entity is not a valid type.");
 
@@ -226,15 +258,21 @@
 
 			try
 			{
-				// For a deleted category the child rows are removed before the parent row. For any
-				// other state the parent is saved first and the children after it.
+				// For a deleted category the child rows are removed before the parent row. Only the
+				// debits can be moved to another category instead; transfers always go with it. For
+				// any other state the parent is saved first and the children after it.
 				if (entity.EntityState == EntityState.Deleted)
 				{
 					#region Delete Debit objects
 
+					if (debitTargetId.HasValue)
+					{
+						// Keep the debits by handing them to the other category.
+						SaveDebits(transaction, entity, debitTargetId.Value);
+					}
 					// A null collection means the debits were never loaded, so they are neither
 					// deleted nor saved.
-					if (entity.DebitCollection != null)
+					else if (entity.DebitCollection != null)
 					{
 						// Delete all childs.
 						entity.DebitCollection.DeleteAll();
@@ -289,19 +327,9 @@
 
 					#region Save with Debit
 
-					if (entity.DebitCollection != null)
-					{
-						// Set the FK to this object.
-						foreach (var _debit in entity.DebitCollection)
-						{
-							// Every debit is pointed at this category before its save, including
-							// debits moved here from another category.
-							_debit.CategoryId = entity.CategoryId;
-						}
-
-						// Call 'Deep' save method/
-						DALProvider.Instance.DebitProvider.DeepSave(transaction, entity.DebitCollection);
-					}
+					// Every debit is pointed at this category before its save, including debits
+					// moved here from another category.
+					SaveDebits(transaction, entity, entity.CategoryId);
 
 					#endregion Save with Debit
 
@@ -369,6 +397,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Points the loaded debits of the Category at the given category and saves them.
+		/// </summary>
+		private static void SaveDebits(ITransactionManager transaction, Category entity, int categoryId)
+		{
+			// A null collection means the debits were never loaded, so there is nothing to save.
+			if (entity.DebitCollection == null) return;
+
+			// Set the FK to the given category.
+			foreach (var _debit in entity.DebitCollection)
+			{
+				_debit.CategoryId = categoryId;
+			}
+
+			// Call 'Deep' save method/
+			DALProvider.Instance.DebitProvider.DeepSave(transaction, entity.DebitCollection);
+		}
+
 		#endregion
 
 		#endregion
